Sideways focus moves on the epic shop screen repeat the same priority checks in several handlers. Pressing left toward the dice rewards tries the right dice and then the left one, spelled out separately for both omens, the shuffle button and the confirm button. Pressing right from either dice reward spells out the same order of confirm, left omen, shuffle and right omen twice. Changing an order means finding every copy, and a missed one makes focus behave differently depending on where it starts. Each shared order should be stated once, with gamepad behaviour exactly as it is today.

The handlers I am looking at decide where gamepad focus goes by testing slots in order and writing the first active one into currentIndex. The order of the tests is the real content of this code, because it defines what counts as the nearest neighbour. At present two of those orders are written out in full more than once, so the rule has no single home.

The first repeated rule concerns pressing left toward the dice rewards. LeftOmenInput, ShuffleInput and ConfirmInput each test IsDiceRewardInstanceActive(1) and set currentIndex to 1, then test IsDiceRewardInstanceActive(0) and set it to 0. RightOmenInput has the same pair as the tail of a longer chain, after a branch that sets currentIndex to 2. That makes four copies of one decision: the right dice is closer, so it wins.

The second repeated rule concerns pressing right out of the dice rewards. Both LeftEpicDiceInput and RightEpicDiceInput go through confirm, slot 2, shuffle and slot 3 in that sequence. The left dice only differs by looking at slot 1 beforehand. The four branches that follow are the same in both handlers, down to calling GoToConfirmButton for confirm and assigning currentIndex directly for the others.

Nothing is wrong with the results today, since all the copies agree. The weakness is what happens when someone adjusts an order. If shuffle should come before the left omen, for instance, the person has to notice that both dice handlers need it. Missing one would compile and mostly work, and the screen would then respond differently to the same press depending on which dice had focus. That is hard to spot by reading and easy to miss when playing.

I want two private methods, each named for the move it makes. MoveLeftToNearestDiceReward holds the test of slot 1 and then slot 0. MoveRightFromDiceRewards holds the sequence of confirm, slot 2, shuffle and slot 3. The handlers keep their axis checks, so each still reads as a list of directions, and the shared part of a direction becomes one call.

I consider a more general tool, such as a method that takes a list of slot indices and focuses the first active one. It would need one way to ask whether any slot is active, while the present code uses a different predicate for dice, omens, shuffle and confirm. It would also need a special case for confirm, because GoToConfirmButton changes the delayed highlight as well as the index. That is more machinery than two fixed orders deserve, and it would hide the orders in argument lists at each call.

Folding the two dice handlers into one is another option I reject. The left dice has to try slot 1 before anything else, and the right dice has a left branch that goes to slot 0, so a merged handler would need to branch on where it started. Sharing only the common tail keeps those differences visible where they belong.

Both methods can return nothing. In every handler the shared checks are the last thing their branch does, and no caller needs to know whether a target was found. When no slot qualifies, the present chains simply fall through and leave currentIndex alone, and the new methods do the same. I state that in their summaries, because a reader of a call might otherwise wonder whether focus can be lost.

The order of evaluation matters as much as the order of results, so I keep the if and else if form. In the right-hand chain IsOmenRewardInstanceActive(2) is only asked once confirm is known to be inactive, and IsOmenRewardInstanceActive(3) only after shuffle fails too. The same short-circuiting holds inside the shared method. In the left dice handler the whole method sits in an else after the slot 1 test, and in the right omen handler the dice method sits in an else after the branch for slot 2, so neither runs early.

Take focus on the left dice, with the right dice, confirm and slot 2 inactive and shuffle active. Pressing right today fails the first three tests and assigns GetShuffleButtonIndex() to currentIndex. With the shared method, the slot 1 test fails in the handler, the call fails on confirm and slot 2, and the shuffle branch assigns the same index. If confirm were active instead, both forms would call GoToConfirmButton and never look at slot 2.

For the other direction, take focus on confirm with dice 1 inactive and dice 0 active. Pressing left sets currentIndex to 0 now, and the shared method reaches the same assignment through its second test. With both dice active the answer is 1 in either form, and with neither active focus remains on confirm. Starting from the right omen with slot 2 inactive and dice 1 active, the else branch makes the call and the result is 1, as it is today.

The confirm path has one side effect worth guarding. GoToConfirmButton first sets currentIndex and then turns off the delayed highlight on whatever item is current, so it acts on the confirm button. Calling it from inside the shared method keeps that sequence, since the handler does nothing else with currentIndex afterwards. I also do not touch previewCurrentIndex in either method: none of the sideways chains I am replacing writes to it, and starting to do so would change where a later press returns.

Nothing outside the class should notice. InputManager holds a serialized EpicShopJoystickInput and calls Initialize with its epic shop panel, and neither the field nor that call depends on how these private handlers are arranged. I add no serialized field, so there is nothing new to set up in a scene or prefab. The slot numbers 0 to 3 stay literal, matching the surrounding handlers; replacing them is a separate question about how the layout is described.

A test worth having would drive each starting slot with a sideways press over the combinations of active slots and compare the resulting currentIndex. The cases that pin the rule are the ties: both dice active when coming from the right must give 1, and confirm together with slot 2 active when leaving either dice must give the confirm index. It should also check that focus is unchanged when nothing qualifies, and that the two dice handlers agree on every combination where dice 1 is inactive.

@@ -291,21 +291,9 @@
                 {
                     currentIndex = 1;
                 }
-                else if (IsConfirmButtonActive())
-                {
-                    GoToConfirmButton();
-                }
-                else if (IsOmenRewardInstanceActive(2))
-                {
-                    currentIndex = 2;
-                }
-                else if (IsShuffleButtonActive())
-                {
-                    currentIndex = GetShuffleButtonIndex();
-                }
-                else if (IsOmenRewardInstanceActive(3))
-                {
-                    currentIndex = 3;
+                else
+                {
+                    MoveRightFromDiceRewards();
                 }
             }
 
@@ -332,22 +320,7 @@
             }
             else if (inputManager.GetHorizontalAxisRight())
             {
-                if (IsConfirmButtonActive())
-                {
-                    GoToConfirmButton();
-                }
-                else if (IsOmenRewardInstanceActive(2))
-                {
-                    currentIndex = 2;
-                }
-                else if (IsShuffleButtonActive())
-                {
-                    currentIndex = GetShuffleButtonIndex();
-                }
-                else if (IsOmenRewardInstanceActive(3))
-                {
-                    currentIndex = 3;
-                }
+                MoveRightFromDiceRewards();
             }
 
             return false;
@@ -366,14 +339,7 @@
             }
             else if (inputManager.GetHorizontalAxisLeft())
             {
-                if (IsDiceRewardInstanceActive(1))
-                {
-                    currentIndex = 1;
-                }
-                else if (IsDiceRewardInstanceActive(0))
-                {
-                    currentIndex = 0;
-                }
+                MoveLeftToNearestDiceReward();
             }
             else if (inputManager.GetVerticalAxisDown())
             {
@@ -416,13 +382,9 @@
                 {
                     currentIndex = 2;
                 }
-                else if (IsDiceRewardInstanceActive(1))
-                {
-                    currentIndex = 1;
-                }
-                else if (IsDiceRewardInstanceActive(0))
-                {
-                    currentIndex = 0;
+                else
+                {
+                    MoveLeftToNearestDiceReward();
                 }
             }
             else if (inputManager.GetVerticalAxisDown())
@@ -538,14 +500,7 @@
         
             else if (inputManager.GetHorizontalAxisLeft())
             {
-                if (IsDiceRewardInstanceActive(1))
-                {
-                    currentIndex = 1;
-                }
-                else if (IsDiceRewardInstanceActive(0))
-                {
-                    currentIndex = 0;
-                }
+                MoveLeftToNearestDiceReward();
             }
             else if (inputManager.GetHorizontalAxisRight())
             {
@@ -599,14 +554,7 @@
             }
             else if (inputManager.GetHorizontalAxisLeft())
             {
-                if (IsDiceRewardInstanceActive(1))
-                {
-                    currentIndex = 1;
-                }
-                else if (IsDiceRewardInstanceActive(0))
-                {
-                    currentIndex = 0;
-                }
+                MoveLeftToNearestDiceReward();
             }
 
             return false;
@@ -621,5 +569,45 @@
             currentIndex = GetConfirmButtonIndex();
             GetCurrentZoomableInstance().SetEnableDelayHighlight(false);
         }
+
+        /// <summary>
+        /// Moves focus left onto the dice rewards, trying the right dice before the left one
+        /// because it is nearer; focus stays where it is when neither is active.
+        /// </summary>
+        private void MoveLeftToNearestDiceReward()
+        {
+            if (IsDiceRewardInstanceActive(1))
+            {
+                currentIndex = 1;
+            }
+            else if (IsDiceRewardInstanceActive(0))
+            {
+                currentIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus right from the dice rewards to the first active target in the order
+        /// confirm, left omen, shuffle, right omen; focus stays where it is when none is active.
+        /// </summary>
+        private void MoveRightFromDiceRewards()
+        {
+            if (IsConfirmButtonActive())
+            {
+                GoToConfirmButton();
+            }
+            else if (IsOmenRewardInstanceActive(2))
+            {
+                currentIndex = 2;
+            }
+            else if (IsShuffleButtonActive())
+            {
+                currentIndex = GetShuffleButtonIndex();
+            }
+            else if (IsOmenRewardInstanceActive(3))
+            {
+                currentIndex = 3;
+            }
+        }
     }
 }
